The currency burst gives no sign of when its sprites actually arrive. Code that wants to tick a counter up as each sprite lands, or to close a popup or grant the reward once the burst is over, has to guess with a fixed delay based on TotalTime. That falls out of step as soon as the count or timing changes, and it cannot react to individual arrivals.

Callers should be able to pass optional callbacks. One should fire for each sprite that reaches the target, and one should fire once when the whole burst has finished. The finished callback should also fire if the burst is cut short because the object is disabled, or if there is nothing to fly. Existing calls must behave exactly as they do today.

Today BoombToCollectCurrency resolves the start and end points, loads the main atlas asynchronously, and in the load callback creates `count` flights with delays spread over the first 30% of TotalTime. Update advances every flight along its Bezier path over `TotalTime * 0.7f`. When `f.time >= f.delay + duration` it destroys the sprite and removes the flight. Nothing outside the component learns that this happened. The method returns void, and because of the async load it returns before any sprite even exists.

That is the gap. The timing of an arrival is fully determined inside Update, but callers only know TotalTime. One caller already waits a fixed `move.TotalTime + 0.1f`, which is exactly the kind of guess this forces. Take an example with count 5 and TotalTime 1. The delays are 0, 0.075, 0.15, 0.225 and 0.3, and the arrivals happen on the first frame at or after 0.7, 0.775, 0.85, 0.925 and 1.0 seconds, measured from when the atlas callback ran rather than from the call. A currency label that should rise by one per sprite has no hook at all.

I'll add two optional parameters to BoombToCollectCurrency: a per-arrival action and a completion action, both defaulting to null. The existing calls `BoombToCollectCurrency(5)` and `BoombToCollectCurrency(15)` then compile unchanged and behave identically. I considered a public event field on the component instead. Several bursts can overlap on the same component, though, and a component-level event could not tell which burst completed. Passing callbacks per call ties them to that burst. I also considered returning a Task, since one caller already awaits. That would bind the component to the caller's async plumbing and still would not give per-sprite arrivals, so plain callbacks fit better.

To track a burst I'll introduce a small private Burst class holding the remaining count, the two actions, and a done flag. Each Flight gets a reference to its Burst. AddFlight takes the burst as an extra parameter; it is private, so no caller is affected. The Burst is created inside the atlas callback, right before the loop, so `remaining` equals `count`.

I'll write the action type as `System.Action` fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified. Importing System would make `Random` ambiguous between System.Random and UnityEngine.Random and break that line.

The ordering in Update needs care. A caller's arrival or completion callback may do nearly anything. It could start another burst, and if the atlas is already cached the load callback might run synchronously and append to `_flights`. It could also deactivate the object, which runs OnDisable and clears `_flights` in the middle of the backward loop, leaving `i` pointing past the end. To avoid both hazards, the loop only records finished bursts into a reusable `_arrived` list. The callbacks run after the loop has finished touching `_flights`, and the list is cleared afterwards. Arrive invokes the per-sprite action, decrements `remaining`, and calls Finish when the count hits zero.

OnDisable currently destroys every sprite and clears the list. Anyone waiting on completion would then wait forever. I'll make it copy the flights, clear `_flights` first, then destroy each sprite and call Finish on its burst. Finish is guarded by the done flag, so a burst with several flights in flight completes exactly once. Arrivals are not reported for sprites that never reached the target, because that would be a lie to a counter. The same done flag also covers the corner where a callback disables the object while `_arrived` still holds entries. The burst is finished by OnDisable, and the remaining Arrive calls see done and return without invoking anything.

There are a few edge cases. With count 1, `Mathf.Max(1, count - 1)` is 1 and the delay is 0, so the single arrival fires at about 0.7 seconds and completion follows immediately in the same Arrive call. With count 0 or negative, no flights are created today, so a completion callback would never fire. I'll short-circuit in the load callback and invoke completion right away. If the atlas fails to load, the sprite is null but the flights still run as before, so the callbacks still fire; I leave that behaviour alone. Callbacks run from the atlas callback and from Update, which is probably the main thread in both cases, the same as the existing code that creates GameObjects there.

The header comment needs a sentence about the new callbacks, since it describes what the component reports. Nothing else about positions, timing, Segments, or the control-point scatter changes.

A test should pin down several things. With count 5 and TotalTime 1, the arrival callback fires five times and completion fires once, after the fifth arrival, at roughly 1.0 seconds after the atlas callback. Calling with count 0 fires completion once and never fires arrival. Disabling the object at 0.8 seconds into a 5-sprite burst fires completion once, after two arrivals (at 0.7 and 0.775), and the component then holds no flights. Two overlapping bursts each get their own completion. A completion callback that deactivates the GameObject must not throw inside Update.

@@ -3,6 +3,8 @@
  * random Bezier curves (Movie.MyUtils.BezierUtils), moved each frame, then removes them. The whole
  * burst ends within TotalTime. Points given to SetPos are world positions, or local ones of this
  * object when isWorld is false; TargetRect, when set, is the target instead of the end point.
+ * Optional callbacks report each sprite that reaches the target and the end of the burst; the end
+ * is also reported when the burst is cut short by disabling this object, or when there is nothing to fly.
  */
 using System.Collections.Generic;
 using Movie.MyUtils;
@@ -24,14 +26,24 @@
         private Vector3 _start, _end;
         private bool _isWorld;
 
+        private class Burst
+        {
+            public int remaining;
+            public bool done;
+            public System.Action onArrive;
+            public System.Action onComplete;
+        }
+
         private class Flight
         {
             public GameObject go;
             public Vector3[] path;
             public float delay, time;
+            public Burst burst;
         }
 
         private readonly List<Flight> _flights = new List<Flight>();
+        private readonly List<Burst> _arrived = new List<Burst>();
 
         public void SetPos(Vector3 start, Vector3 end, bool isWorld = false)
         {
@@ -40,22 +52,42 @@
             _isWorld = isWorld;
         }
 
-        public void BoombToCollectCurrency(int count)
+        public void BoombToCollectCurrency(int count, System.Action onArrive = null, System.Action onComplete = null)
         {
             Vector3 start = _isWorld ? _start : transform.TransformPoint(_start);
             Vector3 end = TargetRect != null ? TargetRect.position : _isWorld ? _end : transform.TransformPoint(_end);
             string spriteName = SpriteName;
             Peach.LoadAsync<SpriteAtlas>(Consts.MAIN_ATLAS_PATH, atlas =>
             {
+                if (count <= 0)
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
+                var burst = new Burst { remaining = count, onArrive = onArrive, onComplete = onComplete };
                 Sprite sprite = atlas != null ? atlas.GetSprite(spriteName) : null;
                 for (int i = 0; i < count; i++)
                 {
-                    AddFlight(sprite, start, end, TotalTime * 0.3f * i / Mathf.Max(1, count - 1));
+                    AddFlight(sprite, start, end, TotalTime * 0.3f * i / Mathf.Max(1, count - 1), burst);
                 }
             });
         }
 
-        private void AddFlight(Sprite sprite, Vector3 start, Vector3 end, float delay)
+        private static void Arrive(Burst burst)
+        {
+            if (burst.done) return;
+            burst.onArrive?.Invoke();
+            if (--burst.remaining <= 0) Finish(burst);
+        }
+
+        private static void Finish(Burst burst)
+        {
+            if (burst.done) return;
+            burst.done = true;
+            burst.onComplete?.Invoke();
+        }
+
+        private void AddFlight(Sprite sprite, Vector3 start, Vector3 end, float delay, Burst burst)
         {
             var go = new GameObject(SpriteName);
             var rect = go.AddComponent<RectTransform>();
@@ -71,7 +103,7 @@
             var path = new Vector3[points.Length + 1];
             path[0] = start;
             points.CopyTo(path, 1);
-            _flights.Add(new Flight { go = go, path = path, delay = delay });
+            _flights.Add(new Flight { go = go, path = path, delay = delay, burst = burst });
         }
 
         void Update()
@@ -88,14 +120,24 @@
                 {
                     Destroy(f.go);
                     _flights.RemoveAt(i);
+                    _arrived.Add(f.burst);
                 }
             }
+
+            // Callbacks run after the loop, so they may start bursts or disable this object safely.
+            for (int i = 0; i < _arrived.Count; i++) Arrive(_arrived[i]);
+            _arrived.Clear();
         }
 
         void OnDisable()
         {
-            foreach (var f in _flights) Destroy(f.go);
+            var pending = new List<Flight>(_flights);
             _flights.Clear();
+            foreach (var f in pending)
+            {
+                Destroy(f.go);
+                Finish(f.burst);
+            }
         }
     }
 }
